The stock-check tests only try one count: 8 of C01 and 4 of C02 against a snapshot of 6. Nothing covers a run where both items are over, both are under, or one matches the snapshot exactly. Nor do they check which run line a loss bill came from, or that undoing one bill leaves the other's stock and flag alone. Please cover these cases for both gain and loss bills. Runs must also not leak from one test into the next, even when a test fails, because bills pick every listed line.

The count scenario today is a single fixed one. The test snapshots K3, opens the run's count card, writes 8 for C01 and 4 for everything else, and checks the rows C01|6|8 and C02|6|4. That gives exactly one line over the snapshot and one line under it, so each bill that follows can only ever have one line. A gain bill that kept only its first line, or numbered every line 1, would pass unnoticed.

The same choice of numbers hides the boundary. With 8 and 4 no line equals its snapshot, so it is never shown that a line counted at exactly 6 stays out of both kinds of bill. A pickup that compared with "at least" instead of "more than" would still produce the expected single gain line, because 4 is below 6 either way. A count that agrees with the books is probably the commonest one in real use, so it deserves a case.

The loss side is also checked less closely than the gain side. The gain assertion reads the source fields and expects C01|A|2|1004, then the run and line 1. The loss assertion reads only item, batch and quantity and expects C02|A|2. Whether the loss line points back to line 2 of the run is left open. I expect it to, since both bills are filled through the same pickup helper, but an assertion should say so.

The last gap is in the undoing. The two uncheck clicks follow each other directly, and the stock is read only once both are done, as C01|6 and C02|6. If the gain bill's uncheck also cleared the loss flag, or put the loss quantity back, the final state could still look right. Between the clicks the stock should read C01|6 and C02|4, with PYFlag cleared and PKFlag still set. I want to pin that moment.

Before adding cases I have to deal with leftover runs. The summary of the bill helper says it picks every line listed, and the comment beside the DELETE in the list test says uncounted runs would be picked as losses. That DELETE is the last statement of its test and covers only ids from last - 1 upwards. It is skipped if an assertion above it fails, and it does nothing for runs that other tests create.

One such test was tolerable; several are not. If a run counted at 8 and 4 survived, a later test counting 9 and 7 would probably get two C01 lines in its gain bill, one from each run. The result would then depend on the order in which the tests happen to run. So the removal belongs in Dispose, which runs after each test whether it passes or fails.

I use the same joined DELETE there, without the id bound, because no test needs a run from another one. The Exec goes in a try with Ui.Close in the finally, so a failing statement cannot leave the workbench open for the next test. It runs before the close, which matches today's order, where the deletion happens while the bench is still up. The inspection test creates no runs of its own, so there the statement should simply find nothing to delete.

Dispose does not repair stock, though. If a test fails after a bill is checked and before it is unchecked, K3 keeps the moved quantity. I could rewrite the inventory rows there as well, but that would put a second copy of the seed into the class. Every new case therefore unchecks its own bill and asserts that K3 is back at 6 and 6, as the present test does.

The opening steps would otherwise be repeated in every new test, so they move into CountedRun, which takes the two quantities and returns the run's id. It keeps each present check: the 仓库备份已完成 message, the save, and the rows read back from ICCheckBillEntry. Finding the run in the list and opening it is needed by the list test too, so that part becomes CountCard, taking the journal as an argument because the list test inspects its title first.

The posting cycle is shared as well. PostsAndTakesBack confirms that K3 still holds 6 of each while the bill is only saved, checks the bill, compares K3 with the expected quantities, looks at both flags, then unchecks and looks again. I considered one theory with a row per case, but the class names its facts after the behaviour they show, and four short facts with sentence names say more when one of them fails.

Flags need a little care. Reading PYFlag and PKFlag as text gives True or False once they have been written, but I can't tell whether a fresh run holds false or null in a flag nobody has touched. Flagged counts the rows where the named flag equals 1, so both read as not set. The column name is concatenated into the SQL, which is fine here because it only ever comes from literals in these tests.

Take counts of 9 and 7. With the present lines there is no way to ask for them short of copying the whole block. With the new lines the gain bill must have two lines, C01|A|3 from line 1 and C02|A|1 from line 2, and checking it must bring K3 to C01|9 and C02|7. Only PYFlag may be set. Counts of 5 and 2 mirror this for the loss bill: 1 of C01, 4 of C02, stock at 5 and 2, and only PKFlag set.

The boundary cases put one item at exactly 6. Counts of 6 and 7 must give a gain bill with the single line C02|A|1, still pointing at line 2 of the run, which also shows that the source line number is the run's own and not the bill's. Counts of 5 and 6 must give a loss bill with only C01|A|1. I leave out the case where nothing at all is listed, because the pickup is driven by selecting rows, and an empty list is a question about the dialog rather than about the count.

The new bills take their own numbers, PY02, PY03, PK02 and PK03, so none meets PY01 or PK01 in the shared account set. I don't delete the bills themselves: once unchecked they hold no stock, and the tests read bill lines by the id of the card just saved. The one assumption left to confirm in a run is that C02 is numbered 2 in every snapshot. It follows from C01 being line 1 and K3 holding just those two items.

@@ -45,7 +45,13 @@
       TodaysPeriod();
     }
 
-    public void Dispose() { Ui.Close( bench ); }
+    public void Dispose()
+    {
+      // GainOrLoss picks every line listed, so a run left behind would give its lines to the next
+      // test's bill; removed here, it goes even when its test fails.
+      try { Exec( "DELETE e, b FROM ICCheckBill b JOIN ICCheckBillEntry e ON e.parent_id = b.id" ); }
+      finally { Ui.Close( bench ); }
+    }
 
 
 
@@ -59,6 +65,51 @@
     /// Rows joins each row's columns with |, so K3 reads as C01|6 and C02|6.
     /// </summary>
     static string[] Stock() => Rows( "SELECT i.number, v.qty FROM inventory v JOIN item i ON i.id = v.item_id JOIN stock s ON s.id = v.stock_id WHERE s.number = 'K3' ORDER BY i.number" );
+
+    /// <summary>A bill's lines: item, batch, quantity, then the source type, run and run line each came from.</summary>
+    static string[] Lines( CardView bill ) => Rows( "SELECT i.number, e.batchNo, e.qty, e.sourceTranType, e.sourceInterID, e.sourceEntryID FROM ICStockBillEntry e JOIN item i ON i.id = e.item_id WHERE e.parent_id = " + bill.Id + " ORDER BY i.number" );
+
+    /// <summary>Whether the run's PYFlag or PKFlag is set; a flag never written counts as not set.</summary>
+    static bool Flagged( int run, string flag ) => Scalar( "SELECT COUNT(*) FROM ICCheckBill WHERE " + flag + " = 1 AND id = " + run ) == 1;
+
+    /// <summary>修改 of the run in the 物料盘点单 list: its count card.</summary>
+    static CardView CountCard( Journal checks, int run )
+    {
+      // The search for the run's id starts below the header row, and Single fails unless the run
+      // is listed exactly once.
+      checks.Grid.Row = Enumerable.Range( 1, checks.Grid.Rows.Count - 1 ).Single( r => Convert.ToInt32( checks.Grid[r, "id"] ) == run );
+      Click( checks, "ButtonEdit" );
+      return Assert.IsType<CardView>( Ui.Active );
+    }
+
+    /// <summary>A new run over K3 with these quantities of C01 and C02 counted and saved; its id.</summary>
+    static int CountedRun( int c01, int c02 )
+    {
+      // Snapshot must report 仓库备份已完成; the run it creates is the newest ICCheckBill.
+      Assert.Contains( "仓库备份已完成", Snapshot( CheckProcess(), "K3" ) );
+      int run = Scalar( "SELECT MAX(id) FROM ICCheckBill" );
+      CardView count = CountCard( Journal( "checkList" ), run );
+      int first = Scalar( "SELECT id FROM item WHERE number = 'C01'" );
+      foreach ( DataRow line in count.DataSet.Tables["ICCheckBillEntry"].Rows ) line["checkQty"] = Convert.ToInt32( line["item_id"] ) == first ? c01 : c02;
+      Assert.True( count.SaveRecord(), Ui.Status );
+      Assert.Equal( new[] { "C01|6|" + c01, "C02|6|" + c02 }, Rows( "SELECT i.number, e.actQty, e.checkQty FROM ICCheckBillEntry e JOIN item i ON i.id = e.item_id WHERE e.parent_id = " + run + " ORDER BY i.number" ) );
+      return run;
+    }
+
+    /// <summary>The saved bill has moved nothing yet; 审核 brings K3 to the posted quantities and sets its flag
+    /// of the run but not the other; 反审核 undoes both.</summary>
+    static void PostsAndTakesBack( CardView bill, int run, string flag, string other, params string[] posted )
+    {
+      Assert.Equal( new[] { "C01|6", "C02|6" }, Stock() );
+      Assert.False( Flagged( run, flag ) );
+      Assert.Empty( Ui.Boxes( () => Click( bill, "ToolStripCheckBill" ) ) );
+      Assert.Equal( posted, Stock() );
+      Assert.True( Flagged( run, flag ) );
+      Assert.False( Flagged( run, other ) );
+      Assert.Empty( Ui.Boxes( () => Click( bill, "ToolStripUnCheckBill" ) ) );
+      Assert.Equal( new[] { "C01|6", "C02|6" }, Stock() );
+      Assert.False( Flagged( run, flag ) );
+    }
 
     /// <summary>新增 of the bill's journal: the bill numbered, 源单类型 盘点单, 选单 (the filter, then every line listed: the
     /// counted lines over or under the snapshot), saved; the lines it got.</summary>
@@ -89,31 +140,21 @@
     [Fact]
     public void ARunsCountGivesAGainBillIntoStockAndALossBillOutOfItAndEachFlagsTheRun()
     {
-      // Snapshot must report 仓库备份已完成; the run it creates is the newest ICCheckBill.
-      Assert.Contains( "仓库备份已完成", Snapshot( CheckProcess(), "K3" ) );
-      int run = Scalar( "SELECT MAX(id) FROM ICCheckBill" );
-      // 物料盘点单: the run's 修改 opens its count card; 8 of C01 counted, 4 of C02.
-      Journal checks = Journal( "checkList" );
-      // The search for the run's id starts below the header row, and Single fails unless the run
-      // is listed exactly once.
-      checks.Grid.Row = Enumerable.Range( 1, checks.Grid.Rows.Count - 1 ).Single( r => Convert.ToInt32( checks.Grid[r, "id"] ) == run );
-      Click( checks, "ButtonEdit" );
-      CardView count = Assert.IsType<CardView>( Ui.Active );
-      foreach ( DataRow line in count.DataSet.Tables["ICCheckBillEntry"].Rows ) line["checkQty"] = Convert.ToInt32( line["item_id"] ) == Scalar( "SELECT id FROM item WHERE number = 'C01'" ) ? 8 : 4;
-      Assert.True( count.SaveRecord(), Ui.Status );
-      Assert.Equal( new[] { "C01|6|8", "C02|6|4" }, Rows( "SELECT i.number, e.actQty, e.checkQty FROM ICCheckBillEntry e JOIN item i ON i.id = e.item_id WHERE e.parent_id = " + run + " ORDER BY i.number" ) );
+      // 8 of C01 counted, 4 of C02, against 6 of each in the snapshot.
+      int run = CountedRun( 8, 4 );
 
       // 盘盈入库 picks the line over the snapshot (2 of C01 into the run's stock); 审核 posts it and flags the run.
       CardView gain = GainOrLoss( "pyinList", "PY01" );
       Assert.Equal( new[] { "PYIN|1041|" + Scalar( "SELECT id FROM stock WHERE number = 'K3'" ) }, Rows( "SELECT type, tranType, DCStock_id FROM ICStockBill WHERE number = 'PY01'" ) );
       // The gain line points back to the run and its first line through the source fields.
-      Assert.Equal( new[] { "C01|A|2|1004|" + run + "|1" }, Rows( "SELECT i.number, e.batchNo, e.qty, e.sourceTranType, e.sourceInterID, e.sourceEntryID FROM ICStockBillEntry e JOIN item i ON i.id = e.item_id WHERE e.parent_id = " + gain.Id ) );
+      Assert.Equal( new[] { "C01|A|2|1004|" + run + "|1" }, Lines( gain ) );
       Assert.Empty( Ui.Boxes( () => Click( gain, "ToolStripCheckBill" ) ) );
       // Checking the gain bill raises C01 from 6 to 6 + 2 = 8 and leaves C02 at 6.
       Assert.Equal( new[] { "C01|8", "C02|6" }, Stock() );
       // 盘亏毁损 picks the line under it (2 of C02 out of the stock).
       CardView loss = GainOrLoss( "pkoutList", "PK01" );
-      Assert.Equal( new[] { "C02|A|2" }, Rows( "SELECT i.number, e.batchNo, e.qty FROM ICStockBillEntry e JOIN item i ON i.id = e.item_id WHERE e.parent_id = " + loss.Id ) );
+      // The loss line points back to the run's second line.
+      Assert.Equal( new[] { "C02|A|2|1004|" + run + "|2" }, Lines( loss ) );
       Assert.Empty( Ui.Boxes( () => Click( loss, "ToolStripCheckBill" ) ) );
       // Checking the loss bill lowers C02 from 6 to 6 − 2 = 4.
       Assert.Equal( new[] { "C01|8", "C02|4" }, Stock() );
@@ -121,10 +162,51 @@
 
       // 反审核 of either puts its stock back and clears its flag.
       Assert.Empty( Ui.Boxes( () => Click( gain, "ToolStripUnCheckBill" ) ) );
+      // Only the gain's 2 of C01 are taken back; the loss of C02 and its flag stand.
+      Assert.Equal( new[] { "C01|6", "C02|4" }, Stock() );
+      Assert.False( Flagged( run, "PYFlag" ) );
+      Assert.True( Flagged( run, "PKFlag" ) );
       Assert.Empty( Ui.Boxes( () => Click( loss, "ToolStripUnCheckBill" ) ) );
       // Unchecking both bills brings K3 back to its seeded 6 of each item.
       Assert.Equal( new[] { "C01|6", "C02|6" }, Stock() );
       Assert.Equal( new[] { "False|False" }, Rows( "SELECT PYFlag, PKFlag FROM ICCheckBill WHERE id = " + run ) );
+    }
+
+    [Fact]
+    public void BothItemsCountedOverTheSnapshotGiveOneGainBillOfBothLines()
+    {
+      int run = CountedRun( 9, 7 );
+      CardView gain = GainOrLoss( "pyinList", "PY02" );
+      Assert.Equal( new[] { "C01|A|3|1004|" + run + "|1", "C02|A|1|1004|" + run + "|2" }, Lines( gain ) );
+      PostsAndTakesBack( gain, run, "PYFlag", "PKFlag", "C01|9", "C02|7" );
+    }
+
+    [Fact]
+    public void BothItemsCountedUnderTheSnapshotGiveOneLossBillOfBothLines()
+    {
+      int run = CountedRun( 5, 2 );
+      CardView loss = GainOrLoss( "pkoutList", "PK02" );
+      Assert.Equal( new[] { "C01|A|1|1004|" + run + "|1", "C02|A|4|1004|" + run + "|2" }, Lines( loss ) );
+      PostsAndTakesBack( loss, run, "PKFlag", "PYFlag", "C01|5", "C02|2" );
+    }
+
+    [Fact]
+    public void AnItemCountedAsTheSnapshotHasItStaysOutOfTheGainBill()
+    {
+      int run = CountedRun( 6, 7 );
+      CardView gain = GainOrLoss( "pyinList", "PY03" );
+      // The bill's only line keeps the run's line number, 2.
+      Assert.Equal( new[] { "C02|A|1|1004|" + run + "|2" }, Lines( gain ) );
+      PostsAndTakesBack( gain, run, "PYFlag", "PKFlag", "C01|6", "C02|7" );
+    }
+
+    [Fact]
+    public void AnItemCountedAsTheSnapshotHasItStaysOutOfTheLossBill()
+    {
+      int run = CountedRun( 5, 6 );
+      CardView loss = GainOrLoss( "pkoutList", "PK03" );
+      Assert.Equal( new[] { "C01|A|1|1004|" + run + "|1" }, Lines( loss ) );
+      PostsAndTakesBack( loss, run, "PKFlag", "PYFlag", "C01|5", "C02|6" );
     }
 
     [Fact]
@@ -138,13 +220,10 @@
       Journal checks = Journal( "checkList" );
       // The title counts every run in the table, both as bills and as records.
       Assert.Equal( "合计:" + all + "张单据," + all + "条记录", Ui.Find<Framework.WinControls.PaneControl.TitlePane>( checks, "Title" ).RecordInfo );
-      checks.Grid.Row = Enumerable.Range( 1, checks.Grid.Rows.Count - 1 ).Single( r => Convert.ToInt32( checks.Grid[r, "id"] ) == last - 1 );
-      Click( checks, "ButtonEdit" );
-      CardView count = Assert.IsType<CardView>( Ui.Active );
+      CardView count = CountCard( checks, last - 1 );
       // 下一张 on the toolbar that holds Save moves the open card from run last − 1 to run last.
       WorkbenchSingleton.Workbench.ToolBars.Single( b => b.Items.ContainsKey( "Save" ) ).Items["MoveNext"].PerformClick();   // 下一张
       Assert.Equal( last, count.Id );
-      Exec( "DELETE e, b FROM ICCheckBill b JOIN ICCheckBillEntry e ON e.parent_id = b.id WHERE b.id >= " + ( last - 1 ) );   // uncounted, they'd be picked as losses
     }
 
     [Fact]
